On the cash withdrawal form the amount only really works from the on-screen buttons. The keypad keeps its own record of what was pressed, and nothing typed on a real keyboard reaches it, so the next button press overwrites that typing. A wrong key can only be undone by clearing everything, and the keypad accepts a second comma or endless decimals.

Let the operator enter digits and the comma from the keyboard while the amount box is focused, and take back the last key with Backspace. Keep the amount to one comma and two decimals, show a leading zero before the comma, and report a blank amount as missing.

The amount lives in two places: the `currentString` buffer and the text of `txtValor`. `setCurrentString` writes both together, and `chamarDisplay` builds each new value from the buffer, never from the box. That works as long as every key arrives through `chamarDisplay`. A keystroke the box takes on its own does not pass through there, so the buffer does not learn about it, and the next on-screen button writes the box again from the stale buffer.

Take a buffer of "12" with the box showing "12". If the operator types 5 on the keyboard and the box accepts it, the box may show "125" while the buffer stays "12". Pressing the on-screen 3 then gives "123", and the 5 is gone without a word. If the box happens to refuse typing, the keyboard is simply useless for the amount. Either way the operator needs the keyboard to feed the same buffer.

I could instead make `chamarDisplay` start from `txtValor.Text`. The trouble is that the box can hold the display text "R$ 0,00", which `CamposObrigatorios` compares against, so I would have to separate placeholder text from typed text at every key. The buffer already has a clear convention, where "0" means nothing typed yet. Routing keyboard keys into `chamarDisplay` keeps that convention and gives both inputs one set of rules.

The place to catch the keys is `ProcessCmdKey`, because it sees a key before the focused control acts on it, and returning true stops the box from also inserting the character. I only act when `txtValor.ContainsFocus` is true, so the keys keep their normal meaning elsewhere on the form. `ContainsFocus` is safer than `Focused` here, since a composite editor may give the actual focus to an inner control. Everything I do not recognise goes to the base method, so inherited shortcuts keep their chance to run.

For the mapping I accept the top-row digits, the numeric pad digits, the comma key and the numeric pad decimal key. Because `keyData` carries the modifiers, a plain comparison excludes combinations such as Ctrl+1 or Shift+5. I leave the period key alone: treating it as a comma would turn someone's "1.250" into a value just over one. Letters, the period and pasted text can still reach the box by themselves if it allows them, and the next mapped key rewrites the box from the buffer. That is an accepted limit.

Backspace has to shorten the buffer, not just the box, or the deleted digit returns with the next key. From "12,5" it gives "12,", then "12", then "1". When a single character is left, I call `limparFocus`, the existing clear action, so the buffer goes back to "0" and the next key starts a fresh number. Pressing Backspace before anything has been typed takes the same path and blanks the box.

That makes an empty box easier to reach, and `CamposObrigatorios` currently rejects only the exact text "R$ 0,00". An empty string gets past that check and probably ends in a number conversion error, which tells the operator little. I make an empty amount raise the same "Valor obrigatório!" message. I do not widen the check to other spellings of zero, such as a typed "0", because whether those should be refused is a separate decision.

Faster typing also makes malformed amounts more likely, and the present lines append anything. With "5," in the buffer, another comma gives "5,,", and "12,34" followed by 5 gives "12,345", more precision than a cash amount has. Under the new rule both extra keys are ignored, leaving "5," and "12,34". The rule sits in `aceitaTecla`, which `chamarDisplay` consults, so on-screen buttons and keyboard behave alike.

The comma needs one more adjustment. Today pressing 0, comma, 5 shows ",5", because the buffer is still "0" when the comma arrives and gets replaced by it. I exempt the comma from that replacement, so the same keys show "0,5" and a comma pressed first shows "0,". The numeric value is the same, but the displayed text is clearer. A digit still replaces the initial "0", so 0 then 5 still gives "5" and leading zeros do not build up.

The opening file comment describes the amount as coming from the on-screen keypad only, so it has to mention the keyboard too. `chamarDisplay` keeps its name and signature, and the code that opens this form by constructing it and setting `CodUsuario` needs no change. Tests should pin down the sequences 0, comma, 5 giving "0,5", a repeated comma being ignored, a third decimal being ignored, Backspace followed by a digit giving the corrected number, and a cleared amount producing the required-field message. A focus test matters as well: digits must go to the keypad only while the amount box has the focus.

@@ -1,7 +1,8 @@
 /*
  * A cash withdrawal (sangria) form for the user's open till. On load it finds the till opened by
  * CodUsuario and fills the header fields. The user then picks a cost centre through a search
- * dialog and types an amount on the on-screen keypad. Gravar validates both fields, saves a
+ * dialog and types an amount on the on-screen keypad or, while the amount box has the focus, on
+ * the keyboard (Backspace takes back the last key). Gravar validates both fields, saves a
  * TB_FIN_SANGRIA in insert mode, prints a receipt and closes the form.
  */
 using System;
@@ -43,6 +44,11 @@
         private string currentString = "0";
         private string previusString = null;
         private bool isTempStringShown = false;
+
+        /// <summary>
+        /// How many digits the keypad accepts after the comma.
+        /// </summary>
+        private const int casasDecimais = 2;
 
         #region Ações
 
@@ -220,8 +226,10 @@
             if (txt_Descricao.Text.Trim().Length == 0)
                 throw new Exception("Descrição obrigatório!");
 
-            // Only the exact displayed text "R$ 0,00" is rejected as a zero amount.
-            if (txtValor.Text.Trim() == "R$ 0,00")
+            // An empty box counts as missing. Apart from that, only the exact displayed text
+            // "R$ 0,00" is rejected as a zero amount.
+            string valor = txtValor.Text.Trim();
+            if (valor.Length == 0 || valor == "R$ 0,00")
                 throw new Exception("Valor obrigatório!");
         }
 
@@ -274,6 +282,60 @@
             txtValor.Text = s;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard keys go through the keypad buffer only while the amount box has the focus.
+            // Returning true keeps the box from handling the same key a second time.
+            if (txtValor.ContainsFocus)
+            {
+                if (keyData == Keys.Back)
+                {
+                    apagarUltimaTecla();
+                    return true;
+                }
+
+                string tecla = teclaParaDisplay(keyData);
+                if (tecla != null)
+                {
+                    chamarDisplay(tecla);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string teclaParaDisplay(Keys tecla)
+        {
+            // Returns null for keys that have no button on the on-screen keypad.
+            if (tecla >= Keys.D0 && tecla <= Keys.D9)
+                return (tecla - Keys.D0).ToString();
+            if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+                return (tecla - Keys.NumPad0).ToString();
+            if (tecla == Keys.Oemcomma || tecla == Keys.Decimal)
+                return ",";
+            return null;
+        }
+
+        private void apagarUltimaTecla()
+        {
+            // Taking back the only character is the same as clearing the amount.
+            if (currentString.Length <= 1)
+                limparFocus();
+            else
+                setCurrentString(currentString.Substring(0, currentString.Length - 1));
+        }
+
+        private bool aceitaTecla(string tecla)
+        {
+            // Before the comma any key is accepted; after it, only digits up to casasDecimais.
+            int posVirgula = currentString.IndexOf(',');
+            if (posVirgula < 0)
+                return true;
+            if (tecla == ",")
+                return false;
+            return currentString.Length - posVirgula - 1 < casasDecimais;
+        }
+
         public void chamarDisplay(string pessTecla)
         {
             if (isTempStringShown)
@@ -284,8 +346,11 @@
             }
             string theString = pessTecla;
             // Example: the buffer is "0", and pressing 5, comma and 2 gives "5", then "5,", then
-            // "5,2". A first key of 0 leaves "0", so leading zeros never pile up.
-            if (currentString.Equals("0"))
+            // "5,2". A first key of 0 leaves "0", so leading zeros never pile up. A comma is
+            // appended even to "0", which gives "0,".
+            if (!aceitaTecla(theString))
+                return;
+            if (currentString.Equals("0") && theString != ",")
                 setCurrentString(theString);
             else
                 setCurrentString(currentString + theString);
